Editor mode settings saved as XML do not read back reliably on another machine. The camera distance, pitch and yaw are written with the current culture's number format. A file saved where the decimal separator is a comma can fail to load on a machine that uses a decimal point, or can load with a silently wrong value: "62,5" becomes 625. The written text can also drop digits, so a value may not read back exactly. Numbers in these XML elements should look the same on every machine and round-trip exactly. Files already saved on comma-decimal machines should still load there.

Today SerializeToXml writes the three camera floats with a bare `ToString()` and the grid interval with a bare `ToString()`. SerializeMemberFromXml reads them back with `float.Parse(node.InnerXml)` and `UInt32.Parse(node.InnerXml)`. All four calls use the current culture. The comment beside the writer says this is deliberate: "the same culture float.Parse uses when the value is read back". That only holds when the same machine, in the same locale, both writes and reads the file. The XML form exists to move settings around, so that assumption is the weak point.

Here is what happens. Set mCameraInitialPhi to 62.5 on a machine with a German-style culture. The writer emits `<mCameraInitialPhi>62,5</mCameraInitialPhi>`. On a machine with an English-style culture, `float.Parse("62,5")` uses the default style for a float. That style includes thousands separators, so the comma is taken as grouping and the result is 625. That value lies far outside the 0 to 180 slider range, and nothing reports it. In the other direction, an English-written "62.5" read on a German machine either fails or, depending on the culture, is also misread through grouping. Either way the same file gives different settings on different machines.

There is also a precision problem. The plain `ToString()` on a float has, on runtimes that format floats with seven significant digits, no promise that the text parses back to the same float. A value such as 1.0f / 3.0f prints as "0.3333333", which parses to a neighbouring float. Slider values will rarely hit this. Still, a serializer should not change a value just by writing it out and reading it in.

The fix is to write numbers in one fixed culture and to read them in that culture. The invariant culture is the obvious choice. Its decimal separator is always a point, and it never changes with user settings. For floats I also want the "R" format, which writes as many digits as a round trip needs. Together these make the text stable across machines and exact.

The harder part is reading files that already exist. Anything saved on a comma-decimal machine holds text like "62,5", and users on that machine should not lose their settings. So the reader tries the invariant culture first, with `NumberStyles.Float` and no thousands separators. If that fails, it tries once more with the current culture, again with `NumberStyles.Float`. Without the thousands style, "62,5" under the invariant culture simply fails instead of becoming 625. The fallback then reads it correctly on a machine whose current culture uses a decimal comma. On a decimal-point machine the fallback rejects "62,5" as well, and the load throws a FormatException. That is the same kind of error `float.Parse` already throws on bad text, and a loud error beats a silently wrong camera.

Could the invariant attempt ever succeed on old text and give a different value from what the old reader meant? The old writer used the general format, which never emits group separators. So old text is a plain number, with either a point or a comma as the decimal separator. Text with a point or no separator means the same under both cultures. Text with a comma is rejected by the invariant attempt and goes to the fallback. So trying the invariant culture first never misreads a file the old code wrote. The one behavioural narrowing is that hand-written text with grouping, such as "1,500", no longer parses as 1500 on an English-style machine. The writer never produced that, and accepting it is exactly what causes the 625 result.

I am putting the two float conversions into a pair of small private static helpers. One formats a float for XML and one parses it back. The three float cases on each side then share one definition instead of repeating culture and style arguments six times. The helpers go in a new private region at the top of the methods region, which the class lacks today. I considered a general number helper in the base class. That would reach beyond this class, and these settings are the ones whose floats travel as plain element text here. The colors go through `SerializeObjectFromXml` and `SerializeObjectToXml`, so their own number handling lives elsewhere and is not part of this change.

The grid interval is an unsigned integer, so it has no decimal separator. In practice digits read the same in every culture. For consistency with the writer, though, and so that no unusual culture can affect it, I write it with `ToString(CultureInfo.InvariantCulture)`. I read it with `UInt32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)`. `NumberStyles.Integer` is the style the one-argument overload already uses. The accepted text stays the same: surrounding whitespace, an optional sign, digits. Only the culture is pinned. The existing comment about throwing on out-of-range or non-numeric text stays true.

Both `CultureInfo` and `NumberStyles` live in System.Globalization, which the file does not import yet. So I add that using beside the others. Nothing outside the standard library is needed.

Several comments need to change. The writer comment claims the current culture is used on both sides; it has to say the invariant culture and the round-trip format. The reader comment on the first float case says `float.Parse` uses the current culture; it has to describe the invariant-first order and the FormatException on text no culture accepts. I also extend the file header so a reader knows numbers in the XML are culture-independent.

The binary path in Serialize is untouched. It writes raw floats and the interval through the typed `Serialize` overloads, so culture never enters it, and its layout, version and hash stay as they are. SerializeMember is likewise binary and unaffected. The element names, their order in SerializeToXml and the handling of the "base" element do not change. An XML file written by the new code is still valid input for the old reader on any decimal-point machine, because "62.5" means the same there.

What a caller will notice is the XML text. Floats may now carry more digits than before, for example nine significant digits where the old text had seven. Files written on comma-decimal machines now use a point. A decimal-point machine that meets a comma now gets an exception instead of a wrong number. Existing users of the class, such as code that builds an EditorModeSettings, sets mGridColorMajor and converts it to a string, only touch the color properties and get exactly what they get today.

A test should set the thread culture to one with a decimal comma, give mCameraInitialPhi 62.5, write the settings to XML and check that the element text is "62.5". It should then read that XML back under an English-style culture and check that the value is 62.5. A second case should read the old form "62,5" under the comma culture and get 62.5, and read it under the point culture and expect a FormatException rather than 625. A third should pin exactness: write 1.0f / 3.0f, read it back, and compare the floats for equality rather than within a tolerance. A small case for mGridIntervalMajor at 7 should confirm the element text "7" and the round trip.

One more edge: "R" on the invariant culture writes infinities and NaN as "Infinity", "-Infinity" and "NaN". `NumberStyles.Float` under the invariant culture parses those same strings back, so even out-of-range values entered in code round-trip instead of breaking the load.

@@ -4,10 +4,13 @@
  * color on first read, so callers never see null. Serialize writes one versioned block with all
  * eight members in alphabetical order by name, followed by the base block. SerializeMember reaches
  * single members, and dotted names reach members inside a color. SerializeToXml and
- * SerializeMemberFromXml carry the same values as XML elements named after the members.
+ * SerializeMemberFromXml carry the same values as XML elements named after the members. Numbers in
+ * those elements are written with the invariant culture, so a file reads back the same on every
+ * machine.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace DRARORO
@@ -186,6 +189,37 @@
       #endregion
       #endregion
       #region Methods
+      #region Private
+
+      // ------------------------------------------------------------------------
+      /// <summary>
+      /// Formats a float for an XML element. The invariant culture keeps the decimal point the
+      /// same on every machine, and the "R" format writes enough digits for the text to read back
+      /// as exactly the same float.
+      /// </summary>
+      private static string FloatToXmlText(float value)
+      {
+         return value.ToString("R", CultureInfo.InvariantCulture);
+      }
+
+      // ------------------------------------------------------------------------
+      /// <summary>
+      /// Reads a float from an XML element. The invariant culture is tried first; text it rejects
+      /// is tried once more with the current culture, so files whose numbers were written with a
+      /// decimal comma still load on a machine that uses one. Thousands separators are accepted
+      /// by neither attempt, so "0,5" fails on a decimal-point machine instead of becoming 5.
+      /// Throws FormatException when neither culture accepts the text.
+      /// </summary>
+      private static float FloatFromXmlText(string text)
+      {
+         float value;
+         if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+         {
+            return value;
+         }
+         return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+      }
+      #endregion
       #region Public
 
       // ------------------------------------------------------------------------
@@ -393,14 +427,15 @@
                }
                return retVal;
             case "mCameraInitialDist":
-               // float.Parse uses the current culture and throws on text it cannot parse.
-               mCameraInitialDist = float.Parse(node.InnerXml);
+               // Floats are read with the invariant culture first, matching SerializeToXml, then
+               // with the current culture; a FormatException means neither accepted the text.
+               mCameraInitialDist = FloatFromXmlText(node.InnerXml);
                return true;
             case "mCameraInitialPhi":
-               mCameraInitialPhi = float.Parse(node.InnerXml);
+               mCameraInitialPhi = FloatFromXmlText(node.InnerXml);
                return true;
             case "mCameraInitialTheta":
-               mCameraInitialTheta = float.Parse(node.InnerXml);
+               mCameraInitialTheta = FloatFromXmlText(node.InnerXml);
                return true;
             case "mGridColorMajor":
                // The element is read as a whole HPColor object and replaces the current instance
@@ -411,8 +446,9 @@
                mGridColorMinor = (HPColor)HPSerializable.SerializeObjectFromXml(context, node, "HPColor");
                return true;
             case "mGridIntervalMajor":
-               // UInt32.Parse throws on text that is outside the UInt32 range or not a number.
-               mGridIntervalMajor = UInt32.Parse(node.InnerXml);
+               // UInt32.Parse throws on text that is outside the UInt32 range or not a number. The
+               // invariant culture matches the writer, so the result never depends on the machine.
+               mGridIntervalMajor = UInt32.Parse(node.InnerXml, NumberStyles.Integer, CultureInfo.InvariantCulture);
                return true;
             case "mVisibilityGridColorMajor":
                mVisibilityGridColorMajor = (HPColor)HPSerializable.SerializeObjectFromXml(context, node, "HPColor");
@@ -436,11 +472,11 @@
             context.XmlWriter.WriteAttributeString("Xref", this.Xref.ToString());
          }
          retVal = retVal && base.SerializeToXml(context, "base");
-         // ToString formats with the current culture, the same culture float.Parse uses when the
-         // value is read back.
-         context.XmlWriter.WriteElementString("mCameraInitialDist", this.mCameraInitialDist.ToString());
-         context.XmlWriter.WriteElementString("mCameraInitialPhi", this.mCameraInitialPhi.ToString());
-         context.XmlWriter.WriteElementString("mCameraInitialTheta", this.mCameraInitialTheta.ToString());
+         // Floats are written with the invariant culture and the round-trip format, so the text is
+         // the same on every machine and reads back as exactly the same value.
+         context.XmlWriter.WriteElementString("mCameraInitialDist", FloatToXmlText(this.mCameraInitialDist));
+         context.XmlWriter.WriteElementString("mCameraInitialPhi", FloatToXmlText(this.mCameraInitialPhi));
+         context.XmlWriter.WriteElementString("mCameraInitialTheta", FloatToXmlText(this.mCameraInitialTheta));
          if (null != mGridColorMajor)
          {
             // Reading through the getter means a color that was never set is written with its
@@ -451,7 +487,7 @@
          {
             SerializeObjectToXml(context, mGridColorMinor, "mGridColorMinor");
          }
-         context.XmlWriter.WriteElementString("mGridIntervalMajor", this.mGridIntervalMajor.ToString());
+         context.XmlWriter.WriteElementString("mGridIntervalMajor", this.mGridIntervalMajor.ToString(CultureInfo.InvariantCulture));
          if (null != mVisibilityGridColorMajor)
          {
             SerializeObjectToXml(context, mVisibilityGridColorMajor, "mVisibilityGridColorMajor");
